Unanswered requests are never expired. Init calls StarCacheTimer, which is meant to start the scan that drops requests left unanswered past the resend limit. Its body is empty, so the loop flag is never set and the scan never starts. A request sent under a key stays in the pending cache until a reply arrives, and a later SendCommand under the same key is not cached again. The scan also cannot work as written, because it removes entries from the table it is enumerating. Init should start a single working scan that expires stale requests.

Init calls StarCacheTimer after setting up the socket, but StarCacheTimer has an empty body. mTimedEventResumeCommand keeps its initial false, and nothing calls StartCoroutine on coTimedEventResumeCommand. So the scan its own summary describes never runs. The one-per-key rule in SendCommand, which caches a request only if no entry with the same key is pending, then becomes permanent for any key whose reply never arrives. That includes the shared empty key used when akey is left at its default.

Starting the loop alone would not be enough. coTimedEventResumeCommand walks mMessageCache with foreach and calls mMessageCache.Remove(re.packagekey) inside that walk. With RE_SEND_MESSAGE_MAX_COUNT at 0, every expired request goes down that branch. A Hashtable enumerator checks the table's version on its next MoveNext, so the first removal makes the following step throw InvalidOperationException. This happens even if only one entry is left, because the enumerator still advances once more to find the end. An exception inside a Unity coroutine ends it, so the first expiry would also kill the scan.

My plan has two parts. The scan first gathers the expired requests into a List<Request> while it enumerates, and only afterwards resets their send time and then resends or removes them. Removing after enumeration is the standard way to keep the walk valid. It also protects the walk from anything SocketTools.Send or SocketConnectFailed might do to the cache later. For example, a future failure handler might call CloseSocket, which clears mMessageCache. I reuse one list across iterations and clear it each time, so the loop does not allocate on every pass. I considered copying the keys with new ArrayList(mMessageCache.Keys), but collecting only the expired Request objects is more direct. Removal goes by re.packagekey exactly as it does now.

The second part is StarCacheTimer itself. It sets mTimedEventResumeCommand to true and starts the coroutine, keeping the returned Coroutine in a new private field. Init is likely called again on reconnect, since the reconnect path resets GAME_SERVER_URL and GAME_SERVER_PORT first. A plain StartCoroutine on every call would then stack several loops. So StarCacheTimer stops any loop it already holds before starting a new one. Relying on the flag alone would not work either. CloseCacheTimer is static and only clears the flag, and an old loop sleeping in WaitForSeconds would wake to find the flag set again and keep running beside the new one. Stopping the stored handle avoids that. When the loop ends because the flag was cleared, it sets the handle back to null.

CloseCacheTimer stays static and keeps its behaviour, so OnDestroy still clears the flag, then the caches, then closes the socket. Unity stops the component's coroutines on destroy in any case. The comment on mTimedEventResumeCommand currently says only that CloseCacheTimer clears it. I extend it to say that StarCacheTimer sets it. The header comment says Init opens the connection, so I add that it also starts the expiry loop. The summary on coTimedEventResumeCommand stays accurate, and I add that StarCacheTimer starts it.

Here is an example. The loop starts at Init, time 0, and scans every 5 seconds. A request with key "k" is sent at second 1 and never answered. Today it stays in mMessageCache for good, and a second SendCommand(…, "k") is sent but not cached. With the change, the scan at second 5 sees 4 seconds and leaves the request alone. The scan at second 10 sees 9 seconds, which exceeds RE_SEND_MESSAGE_MAX_SECONDS, so it removes "k" and calls SocketConnectFailed once. A later SendCommand under "k" is then cached again.

Now take two requests, "a" and "b", both sent before second 4. Under the present loop, the scan at second 10 removes whichever one the enumeration reaches first and then throws on the next step. The other request stays pending, and the loop is dead. Under the new loop, both are collected during enumeration and then removed one after the other, with SocketConnectFailed called once for each. The loop then yields and carries on.

The resend branch stays reachable if RE_SEND_MESSAGE_MAX_COUNT is ever raised. ResumeSendCommand still bumps mSendCount and rebuilds the same envelope, and the send time is reset before the count is checked, as it is today. Nothing changes in the wire format, the receipt, mKeyCache or the call shape of SendCommand. Callers that pass their own keys behave as before, apart from stale entries now going away. Callers that build components without Init never start the loop.

A test should cover three cases. First, put a Request with an mSendTime more than five seconds old into mMessageCache, let one scan run, and check that the entry is gone and no exception escapes. Second, do the same with two stale requests and check that both are removed. Third, call Init or StarCacheTimer twice and check that pending requests are still expired just once per scan, which shows that only one loop is running.

@@ -5,7 +5,8 @@
  * and handed to CacheManage. CacheManage drops the matching pending request, skips keys already
  * seen in mKeyCache, forwards new ones to GameViewMt.Switch_Net, and answers every parsed message
  * with a receipt. Start must run before any message is handled, because it finds the GameView
- * object that Execute depends on; Init opens the connection.
+ * object that Execute depends on; Init opens the connection and starts the loop that expires
+ * unanswered requests.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,15 @@
 	public GameViewMt mGameViewMt;
 	
 	/// <summary>
-	/// Loop condition for coTimedEventResumeCommand; CloseCacheTimer clears it, and a running loop
-	/// exits at its next check.
+	/// Loop condition for coTimedEventResumeCommand; StarCacheTimer sets it, CloseCacheTimer clears
+	/// it, and a running loop exits at its next check.
 	/// </summary>
 	public static bool mTimedEventResumeCommand = false;
+	
+	/// <summary>
+	/// The coTimedEventResumeCommand loop started by this component, or null when none runs.
+	/// </summary>
+	private Coroutine mTimedEventResumeRoutine;
 	
 	/// <summary>
 	/// Needs an active object named GameView that carries a GameViewMt; otherwise the lookup yields
@@ -89,38 +95,57 @@
 	/// </summary>
 	public void StarCacheTimer()
 	{
+		// A previous loop may still be waiting out its interval; stop it so only one loop scans
+		// the pending requests.
+		if (mTimedEventResumeRoutine != null) {
+			StopCoroutine(mTimedEventResumeRoutine);
+			mTimedEventResumeRoutine = null;
+		}
+		mTimedEventResumeCommand = true;
+		mTimedEventResumeRoutine = StartCoroutine(coTimedEventResumeCommand());
 	}
 	
 	/// <summary>
 	/// Every RE_SEND_MESSAGE_MAX_SECONDS the loop scans the pending requests. A request older than
 	/// that limit has its send time reset. It is resent while mSendCount is below
 	/// RE_SEND_MESSAGE_MAX_COUNT; otherwise it is removed and reported through SocketConnectFailed.
-	/// With the count limit at 0, an expired request goes straight to removal.
+	/// With the count limit at 0, an expired request goes straight to removal. StarCacheTimer
+	/// starts the loop.
 	/// </summary>
 	private IEnumerator coTimedEventResumeCommand()
 	{
+		List<Request> expired = new List<Request>();
 		while (mTimedEventResumeCommand) {
 			if (mMessageCache.Count > 0) {
 				
 				DateTime mNow = DateTime.Now;// 获取当前时间做比较
+				// Collect first: removing from mMessageCache inside the foreach would break the
+				// enumeration.
+				expired.Clear();
 				foreach (DictionaryEntry obj in mMessageCache) {
 					Request re = (Request)obj.Value;
 					TimeSpan ts = mNow - re.mSendTime;
 					if (ts.TotalSeconds > RE_SEND_MESSAGE_MAX_SECONDS) {
-						//处理触发到时的
-						re.mSendTime = mNow;// 更新一次当前时间
-						if (re.mSendCount < RE_SEND_MESSAGE_MAX_COUNT ) {
-							// 重发消息 
-							ResumeSendCommand(re);
-						} else {
-							mMessageCache.Remove(re.packagekey);
-							SocketConnectFailed();
-						}
+						expired.Add(re);
 					}
 				}
+				for (int i = 0; i < expired.Count; i++) {
+					Request re = expired[i];
+					//处理触发到时的
+					re.mSendTime = mNow;// 更新一次当前时间
+					if (re.mSendCount < RE_SEND_MESSAGE_MAX_COUNT ) {
+						// 重发消息 
+						ResumeSendCommand(re);
+					} else {
+						mMessageCache.Remove(re.packagekey);
+						SocketConnectFailed();
+					}
+				}
+				expired.Clear();
 			}
 			yield return new WaitForSeconds(RE_SEND_MESSAGE_MAX_SECONDS);
 		}
+		mTimedEventResumeRoutine = null;
 	}
 	
 	private static void ResumeSendCommand(Request pRequest) {
